The 2D geometry tests spell out the same scaffolding over and over. The transformation test resets two locals, transforms them in place and compares them, twice over. Three segment tests each rebuild the segment from (0, 0) to (4, 0) by hand, and the equality test writes it out four times. The mutation checks repeat the fully qualified System.Drawing.PointF constructor at every use. This noise hides what each case is checking and makes it easy to get one copy subtly wrong. Fold the repetition into shared setup so each assertion reads as the case it checks. Every existing check must stay.

Today AffineTransformations declares `x` and `y`, calls `Transform(ref x, ref y)` on a freshly built AffineTransformation2D and compares `(x, y)` against a tuple. Then it reassigns both locals for the second transformation and does it all again. The reassignment line `x = 1; y = 2;` is the fragile part. If a third case were added and someone forgot to reset one coordinate, the test would silently start from the previous result. The in-place, by-reference shape of `Transform` is what forces this ceremony in the test.

I want a small private static helper that takes the transformation and a starting point by value, applies `Transform` to its own copies and returns the pair. Each case then collapses to one `Assert.Equal` whose inputs and expected output sit on the same line. The helper's parameters are passed by value, so no state leaks between cases. For the quarter turn, the input (1, 0) still yields (0.0, 1.0). For the scale-and-shift, (1, 2) still yields (3.0, 5.0). The tuple types match what the test already compares, so the assertions are unchanged in meaning.

The second source of repetition is `Segment(0, 0, 4, 0)`. It opens LineSegmentLengthDistanceAndIntersections, LineSegmentErrorPaths and LineSegmentEqualityEndsAndText. The equality test uses it three more times as the thing compared against. I could hoist it into a static readonly field, and a field looks tempting. But the equality test sets `P1` and `P2` in place, so a shared instance would be corrupted for whichever test ran after it. Xunit creates a new class instance per test, but a static field would still be shared. A helper method that builds a new segment on every call avoids that entirely. It also keeps the equality checks honest: `s == AlongX()` compares two distinct objects with equal endpoints, exactly as `s == Segment(0, 0, 4, 0)` does now, rather than an object with itself. That matters for `Equals` and `GetHashCode` too. Comparing an instance with itself would pass trivially and weaken the check. I will document on the helper that each call is a fresh copy.

The reversed segment `Segment(4, 0, 0, 0)` stays spelled out, because its whole point is that it differs from the fixture. The same goes for every other segment, such as (0, 0)-(-3, 0) or (1, 0)-(6, 0). Those are the cases themselves and belong inline.

The third repetition is `new System.Drawing.PointF(...)`, which appears five times in the mutation part of the equality test. I cannot simply add a `using System.Drawing;`. That namespace defines its own `Point`, which would clash with the D2 `Point` the file uses everywhere. A tiny helper returning `System.Drawing.PointF` from two floats keeps the qualification in one place and avoids that ambiguity. Integer literals such as 0 and 4 convert implicitly to float, just as they do for the constructor today. The existing comment saying P1 and P2 are System.Drawing.PointF remains accurate.

Walking through the mutation sequence after the change shows nothing moves. `s.P2` becomes (0, 4), and the assertion compares it with a PointF of (0, 4). The distance from (1, 2) to the vertical segment (0, 0)-(0, 4) is still 1. Setting `P1` to (0, 2) gives length 2, and `Start` returns (0, 2). The separate segment (1, 1)-(0, 4) still reports `End` as the Point (0, 4). All of these rely on the helper building the same PointF the constructor did, which it does by forwarding its arguments.

No assertion is dropped or loosened. Every `Assert.True`, `Assert.Equal`, `Assert.Null` and `Assert.Throws` keeps its operands up to this substitution. The 3D tests and the vector tests use their own constructors and are left alone.

One edge worth keeping in mind is evaluation order in the equality test. The `var s` fixture is created first and mutated only after all the equality and hash checks have run. So the later calls to the fixture helper inside those checks still produce (0, 0)-(4, 0), and `ToString` still yields "[(0, 0), (4, 0)]".

@@ -19,25 +19,38 @@
         private static LineSegment Segment(double x1, double y1, double x2, double y2) =>
             new LineSegment(new Point(x1, y1), new Point(x2, y2));
 
+        /// <summary>
+        /// The segment from (0, 0) to (4, 0) that most segment tests start from. Each call builds a
+        /// fresh copy, so a test may change its endpoints in place.
+        /// </summary>
+        private static LineSegment AlongX() => Segment(0, 0, 4, 0);
+
+        /// <summary>
+        /// Applies the transformation to (x, y) and returns the result as a pair.
+        /// </summary>
+        private static (double, double) Transformed(AffineTransformation2D t, double x, double y)
+        {
+            t.Transform(ref x, ref y);
+            return (x, y);
+        }
+
+        private static System.Drawing.PointF PointF(float x, float y) => new System.Drawing.PointF(x, y);
+
         [Fact]
         public void AffineTransformations()
         {
-            double x = 1, y = 0;
             // The matrix coefficients come row by row, then the translation: [[0, -1], [1, 0]]
             // turns (1, 0) a quarter turn counterclockwise to (0, 1).
-            new AffineTransformation2D(0, -1, 1, 0, 0, 0).Transform(ref x, ref y);
-            Assert.Equal((0.0, 1.0), (x, y));
-
-            x = 1; y = 2;
+            Assert.Equal((0.0, 1.0), Transformed(new AffineTransformation2D(0, -1, 1, 0, 0, 0), 1, 0));
+
             // Scaling by 2 and 3, then shifting by (1, -1), maps (1, 2) to (3, 5).
-            new AffineTransformation2D(new double[,] { { 2, 0 }, { 0, 3 } }, new double[] { 1, -1 }).Transform(ref x, ref y);
-            Assert.Equal((3.0, 5.0), (x, y));
+            Assert.Equal((3.0, 5.0), Transformed(new AffineTransformation2D(new double[,] { { 2, 0 }, { 0, 3 } }, new double[] { 1, -1 }), 1, 2));
         }
 
         [Fact]
         public void LineSegmentLengthDistanceAndIntersections()
         {
-            var s = Segment(0, 0, 4, 0);
+            var s = AlongX();
             Assert.Equal(4, s.Length);
             // Distance is to the nearest point of the segment: past the end, (6, 0) is 2 from (4,
             // 0); above the middle it is the height 3; before the start, (-3, 4) is 5 from (0, 0).
@@ -70,7 +83,7 @@
         [Fact]
         public void LineSegmentErrorPaths()
         {
-            var s = Segment(0, 0, 4, 0);
+            var s = AlongX();
             // Collinear overlap has no single meeting point, so it throws, also against a Line
             // lying along the segment.
             Assert.Throws<InvalidOperationException>(() => s.GetIntersectionWith(Segment(1, 0, 6, 0)));
@@ -84,26 +97,26 @@
         [Fact]
         public void LineSegmentEqualityEndsAndText()
         {
-            var s = Segment(0, 0, 4, 0);
-            Assert.True(s == Segment(0, 0, 4, 0));
+            var s = AlongX();
+            Assert.True(s == AlongX());
             // Equality respects direction: the reversed segment differs.
             Assert.False(s == Segment(4, 0, 0, 0));
             Assert.True(s != null);
-            Assert.True(s.Equals(Segment(0, 0, 4, 0)));
+            Assert.True(s.Equals(AlongX()));
             Assert.False(s.Equals("segment"));
-            Assert.Equal(s.GetHashCode(), Segment(0, 0, 4, 0).GetHashCode());
+            Assert.Equal(s.GetHashCode(), AlongX().GetHashCode());
             Assert.Equal("[(0, 0), (4, 0)]", s.ToString());
 
             // P1 and P2 are System.Drawing.PointF and can be set in place; the segment becomes (0,
             // 0)-(0, 4), which is 1 from (1, 2).
-            s.P2 = new System.Drawing.PointF(0, 4);
-            Assert.Equal(new System.Drawing.PointF(0, 4), s.P2);
+            s.P2 = PointF(0, 4);
+            Assert.Equal(PointF(0, 4), s.P2);
             Assert.Equal(1, s.DistanceToPoint(new Point(1, 2)), 12);
-            s.P1 = new System.Drawing.PointF(0, 2);
+            s.P1 = PointF(0, 2);
             Assert.Equal(2, s.Length);
             // Start returns P1 and End returns P2, both as Points.
             Assert.Equal(new Point(0, 2), s.Start);
-            Assert.Equal(new Point(0, 4), new LineSegment(new System.Drawing.PointF(1, 1), new System.Drawing.PointF(0, 4)).End);
+            Assert.Equal(new Point(0, 4), new LineSegment(PointF(1, 1), PointF(0, 4)).End);
         }
 
         [Fact]
